The control builder can make toggles and sliders, but they always start in their default state: a toggle is off, and a slider sits at its default value and range. A scene cannot build a checked option or a volume slider already at a given level. The only way is to change the value after the event call is attached, which would probably run the target method while the scene is still being built. Toggles and sliders need a starting state.

Control<T> makes the UI object and adds the Selectable. It then adds the Call component, which carries target and method, and finally the label. The caller gets the control back only after all of that is done. Btn needs nothing more, because a button has no state. A Toggle or Slider made through Control<T> keeps whatever the component defaults to. The Call component probably hooks the toggle and slider value events when it wakes. Setting isOn or value on the returned control would then look like a user change and invoke the target method in the middle of building the scene.

The fix belongs inside Control<T> itself. The state has to be applied between AddComponent<T> and Add<Call>, and only that function sees that moment. I give Control<T> an optional Action<T> set, in the same style as Add<T>, and run it right after the component is created. Two thin helpers, Tgl and Sld, sit beside Btn for the common cases. I could have added toggle-only and slider-only parameters to Control<T>, but that would make a generic builder know about each control type. The Action keeps it generic, and it also works for any other Selectable that is built later.

The slider helper sets minValue and maxValue before value. Otherwise a value outside the old range is clamped on assignment. Take Sld(..., value 8, min 0, max 10). Setting value first would leave it at 1 if the default range is 0 to 1. In the order I use, it ends at 8. Tgl with on = true gives a toggle whose isOn is true before any listener exists. With the default on = false it behaves exactly as Control<Toggle> does today.

The new parameter is optional and comes last, so existing five-argument calls to Control<T> still compile and behave the same. Btn is untouched. A test should check that a Tgl or Sld built against a target does not call the target's method during construction. It should also check that Sld keeps a value outside 0..1 when the given range allows it.

@@ -120,17 +120,30 @@
 
 	static Image Img(Object parent, string name) { return Add<Image>(Ui(name, parent)); }
 
-	// A control whose event calls method on target, with its label.
-	static T Control<T>(Object parent, string name, Component target, string method, string label) where T : Selectable
+	// A control whose event calls method on target, with its label; set gives the control its starting state
+	// before the call is hooked up, so that state does not run the method.
+	static T Control<T>(Object parent, string name, Component target, string method, string label, Action<T> set = null) where T : Selectable
 	{
 		GameObject g = Ui(name, parent);
 		T c = g.AddComponent<T>();
+		if (set != null)
+		{
+			set(c);
+		}
 		Add<Call>(g, k => { k.target = target; k.method = method; });
 		Tmp(g, "Label", label);
 		return c;
 	}
 
 	static Button Btn(Object parent, string name, Component target, string method, string label) { return Control<Button>(parent, name, target, method, label); }
+
+	static Toggle Tgl(Object parent, string name, Component target, string method, string label, bool on = false) { return Control<Toggle>(parent, name, target, method, label, t => t.isOn = on); }
+
+	// The range is set before the value, so the value is not clamped to the default range.
+	static Slider Sld(Object parent, string name, Component target, string method, string label, float value, float min = 0, float max = 1)
+	{
+		return Control<Slider>(parent, name, target, method, label, s => { s.minValue = min; s.maxValue = max; s.value = value; });
+	}
 
 	// A menu button going to a menu, or back to the previous one.
 	static MenuBtn Nav(Object parent, string name, bcMenu to, string label)
